When several panel mappings share one motor position, the panel selector reports the wrong panel after a move. Asking for the reference at one seat can end with the selector announcing a different mapping that happens to sit at the same motor step, sometimes even one marked invalid. The panel the device then believes it is showing is not the one that was requested. Motor feedback should resolve to the mapping that was actually requested. Without an outstanding request, it should prefer a valid mapping and log real ambiguity. Callers should also be able to see which move has not been confirmed yet.

Today the selector learns where the panel is only from the motor. MoveTo and MoveBy command the motor and return a mapping, but PanelIndex changes only in AdjustExternal, which runs when MotorStatusChanged reports Success. AdjustExternal then takes the first entry of PanelMotorMappings whose MotorPosition equals the reported step. It sets PanelIndex with IndexOf and raises PanelIndexChanged with that mapping as the new one. The device copies e.NewPanelIndex into CurrentPanel, so whatever AdjustExternal picks becomes the device's idea of the current panel.

The weakness is that a step number is not a unique key. The mapping model allows a mapping to serve as a sample at one seat and a reference at another, plus further seats. Nothing in the list prevents two entries from pointing at the same MotorPosition, for example one entry for a seat's sample and another for a different seat's reference. The warning text "no unique matching panel mapping" shows the author expected uniqueness to matter. The code never checks it: FirstOrDefault quietly takes the first hit, whether that hit is valid or not.

Here is a concrete case. Entry 0 is A, sample at seat 1, MotorPosition 200, valid. Entry 1 is B, reference at seat 2, MotorPosition 200, valid. MoveReferenceTo(2) selects B, returns B and sends the motor to 200. When Success arrives with step 200, the current code picks A, sets PanelIndex to 0 and fires the event with A as the new mapping. The caller got B back from the move, yet the device ends up with CurrentPanel equal to A. After the change, the selector remembers B as the outstanding request. Feedback at 200 finds both 0 and 1 as candidates, sees that entry 1 is the very object requested, sets PanelIndex to 1 and reports B.

The fix is to keep the mapping of the latest move request until feedback confirms it. The class already holds the knowledge at the moment it decides what to move to. MoveTo has selectedMapping in hand, and MoveBy receives the mapping PanelMotor.MoveNext chose. I store that in a private field, _pendingMapping. In the resolution step the pending mapping wins whenever its position equals the reported step. Identity is checked with ReferenceEquals, not Equals, because two different mappings could compare equal if the model overrides equality. I only want the object that was requested.

The alternative the code itself suggests is to make AdjustExternal smarter about positions alone, for example by refusing duplicates or always preferring valid entries. That cannot tell A from B in the example above, because both are valid and share step 200; only the request distinguishes them. Rejecting duplicate positions at Setup is also not an option, since Setup is abstract and lives in subclasses. Duplicates also look intentional in the mapping model. So the request is the right source of truth, and position-based rules serve only as the fallback.

That fallback still needs to improve, because feedback can arrive without any request from this class. Examples are a homing run, a manual jog, or a request that pointed elsewhere. The new rules work in order. With no candidate the method returns -1 and the existing "no unique matching panel mapping" path runs unchanged: a bare mapping carrying only the step is reported and PanelIndex keeps its value. With exactly one candidate it is taken, exactly as before. With several, a single valid one wins. If there are several valid ones, the first valid in list order is taken; if all are invalid, the first overall is taken. In both of those cases a warning names the count, the step and the chosen mapping. Second example: entry 0 is invalid at 400 and entry 2 is valid at 400, with nothing pending. Today PanelIndex becomes 0 and an invalid mapping is reported; afterwards it becomes 2.

I compute candidates as indices while walking the list, so PanelIndex comes straight from the loop instead of from IndexOf. That also removes the "Invalid panel index requested" branch. It could only fire if IndexOf failed to find an object just taken from the same list, and with indices taken from the loop it cannot happen at all. IndexOf also carried the equality problem mentioned above: with an overridden Equals it could return the index of an earlier look-alike.

Clearing the pending mapping needs care. If MoveTo(A) is followed quickly by MoveTo(C) at another position, A's Success may still arrive after C was requested. Clearing on any Success would lose C. So I clear the pending mapping only when its MotorPosition equals the reported step. A Success at a different step updates PanelIndex by the fallback rules and leaves the request standing. Pending mappings left over after Setup reloads the list need no special code. They are no longer in PanelMotorMappings, so the identity check finds nothing among the candidates and the fallback applies. A leftover is still cleared once its position is reported.

Ordering also matters. A simulated or synchronous motor may raise MotorStatusChanged from inside PanelMotor.MoveTo, before the call returns. In MoveTo I therefore record the pending mapping before commanding the motor, so the feedback already sees it. MoveBy cannot do that, because the motor picks the target inside MoveNext and the class learns it only from the return value. There I set pending only if the mapping at PanelIndex is not already that very object. This avoids leaving a stale request behind when the confirmation came in during MoveNext. I also skip a null return, and the null check guards the list access too: a non-null mapping from MoveNext implies the list is not empty.

The event may well come from a serial or timer thread while callers request moves from the UI thread. So the pending field and the PanelIndex update sit behind a private lock object. Inside the lock I read the old mapping, resolve the new index, assign PanelIndex and clear the request. PanelIndexChanged is raised after the lock is released, so a handler that immediately issues a new move cannot deadlock. The new read-only property PendingMapping returns the outstanding request under the same lock, and null when nothing is outstanding. It lets a caller see that the panel has not yet confirmed the move, without subscribing to motor events.

Callers keep what they get today. MoveTo, MoveReferenceTo, MoveRandom and MoveBy return the same mappings. The event arguments keep their shape, and the no-match case keeps its message and its synthetic mapping. Positions with a single mapping resolve as before. The visible differences are these. With duplicate positions, the reported mapping can now be the requested or the valid one rather than the first in the list. There is a new warning for ambiguity, and there is the new property. Comments that describe the resolution change with the code: the header and the MoveTo and MoveBy comments now mention the remembered request. The constructor comment states that other statuses also leave a pending request alone.

There is one edge that stays as it is. AdjustExternal still reads PanelMotorMappings[PanelIndex] for the old mapping, so it still requires a non-empty list, as the field comment already says. If an external jog happens to land on the position of a still pending mapping, that mapping is preferred. This is arguably right, since the motor is where the request pointed.

Tests should fix the behaviour with a fake stepper motor. A sample and a reference share one position: request the reference and raise Success at that step. The event must carry the reference, and PendingMapping must be null afterwards. Two moves in quick succession: the first Success must not clear the second request. An unrequested Success at a shared position must pick the only valid entry. One case should raise Success synchronously inside MoveTo. MoveBy should leave no pending mapping when the fake confirms inside MoveNext. An unknown step must still produce the old warning path, with PanelIndex unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of panel-to-motor mappings and drives a stepper motor to the position for a seat's
  * sample or reference. Moves are only commanded through PanelMotor; PanelIndex is not set when a
- * move is requested but when the motor reports a Success status. At that point the reported step
- * is matched against each mapping's MotorPosition, and PanelIndexChanged fires with the new and
- * old mappings.
+ * move is requested but when the motor reports a Success status. The mapping of the last requested
+ * move is remembered; when the reported step equals its MotorPosition that mapping is taken, even if
+ * other mappings share the position. Otherwise the reported step is matched against each mapping's
+ * MotorPosition, preferring a single valid match, and PanelIndexChanged fires with the new and old
+ * mappings.
  */
 namespace Olfactometer
 {
@@ -29,10 +31,33 @@
         /// </summary>
         private int PanelIndex;
 
+        private readonly object _moveLock = new object();
+
+        /// <summary>
+        /// Mapping of the most recent move request that no Success status at its MotorPosition has
+        /// confirmed yet. Guarded by _moveLock.
+        /// </summary>
+        private PanelMotorMapping _pendingMapping;
+
+        /// <summary>
+        /// Mapping the motor was last asked to move to and that motor feedback has not confirmed yet;
+        /// null when no move is outstanding.
+        /// </summary>
+        public PanelMotorMapping PendingMapping
+        {
+            get
+            {
+                lock (_moveLock)
+                {
+                    return _pendingMapping;
+                }
+            }
+        }
+
         protected PanelSelectBase(IStepperMotor panelMotor)
         {
             this.PanelMotor = panelMotor;
-            // Status values other than Success leave the index unchanged.
+            // Status values other than Success leave the index and any pending move unchanged.
             this.PanelMotor.MotorStatusChanged += (sender, e) =>
                 {
                     if (e.Status == MotorStatus.Success)
@@ -98,7 +123,10 @@
             else
             {
                 // Only commands the motor; PanelIndex changes later, when the motor reports
-                // Success for this position.
+                // Success for this position. The mapping is remembered first, so that feedback
+                // (even feedback raised during the call) resolves to it rather than to another
+                // mapping at the same position.
+                SetPendingMapping(selectedMapping);
                 this.PanelMotor.MoveTo(selectedMapping.MotorPosition);
             }
 
@@ -139,14 +167,46 @@
         public PanelMotorMapping MoveBy(MovementDirection dir)
         {
             // The motor receives the whole list and the current index and chooses the next mapping
-            // itself.
-            return this.PanelMotor.MoveNext(dir, PanelMotorMappings, PanelIndex);
+            // itself. The chosen mapping is remembered like a seat move, unless feedback already
+            // confirmed it while MoveNext ran.
+            var nextMapping = this.PanelMotor.MoveNext(dir, PanelMotorMappings, PanelIndex);
+            lock (_moveLock)
+            {
+                if (nextMapping != null && !ReferenceEquals(PanelMotorMappings[PanelIndex], nextMapping))
+                {
+                    _pendingMapping = nextMapping;
+                }
+            }
+
+            return nextMapping;
         }
 
         protected void AdjustExternal(int step)
         {
-            var oldMapping = PanelMotorMappings[PanelIndex];
-            var newMapping = PanelMotorMappings.FirstOrDefault(m => m.MotorPosition == step);
+            PanelMotorMapping oldMapping;
+            PanelMotorMapping newMapping;
+
+            lock (_moveLock)
+            {
+                oldMapping = PanelMotorMappings[PanelIndex];
+                var newIndex = ResolveIndexForStep(step);
+
+                if (newIndex < 0)
+                {
+                    newMapping = null;
+                }
+                else
+                {
+                    newMapping = PanelMotorMappings[newIndex];
+                    PanelIndex = newIndex;
+                }
+
+                // A request for another position stays pending; an earlier move may have finished.
+                if (_pendingMapping != null && _pendingMapping.MotorPosition == step)
+                {
+                    _pendingMapping = null;
+                }
+            }
 
             if (newMapping == null)
             {
@@ -160,15 +220,67 @@
                 return;
             }
 
-            PanelIndex = PanelMotorMappings.IndexOf(newMapping);
-            if (PanelIndex == -1)
-            {
-                Logger.Error($"Invalid panel index requested {newMapping}");
-            }
-
             Logger.Info($"Adjusting panel index due to motor feedback {newMapping}");
 
             OnPanelIndexChanged(new PanelIndexChangedEventArgs(newMapping, oldMapping));
+        }
+
+        private void SetPendingMapping(PanelMotorMapping mapping)
+        {
+            lock (_moveLock)
+            {
+                _pendingMapping = mapping;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position in PanelMotorMappings that a Success status at the given step stands
+        /// for, or -1 when no mapping has that MotorPosition. The pending mapping wins if it sits at
+        /// the step; otherwise a single valid match is preferred over invalid ones, and among several
+        /// equally good matches the first in list order is taken and the ambiguity is logged.
+        /// Must be called while holding _moveLock.
+        /// </summary>
+        private int ResolveIndexForStep(int step)
+        {
+            var candidates = new List<int>();
+            for (var i = 0; i < PanelMotorMappings.Count; i++)
+            {
+                if (PanelMotorMappings[i].MotorPosition == step)
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            if (candidates.Count == 0)
+            {
+                return -1;
+            }
+
+            if (_pendingMapping != null)
+            {
+                foreach (var i in candidates)
+                {
+                    if (ReferenceEquals(PanelMotorMappings[i], _pendingMapping))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            var validCandidates = candidates.Where(i => PanelMotorMappings[i].Valid).ToList();
+            if (validCandidates.Count == 1)
+            {
+                return validCandidates[0];
+            }
+
+            var chosen = validCandidates.Count > 0 ? validCandidates[0] : candidates[0];
+            Logger.Warn($"{candidates.Count} panel mappings share motor pos {step}, taking {PanelMotorMappings[chosen]}");
+            return chosen;
         }
     }
 
